The Combox class accepts any baud rate from 600 to 38400, but every wait for a Combox reply and the port's read and write timeouts are fixed values that only suit 9600 baud or faster. At slow rates a command is still being sent when the reply wait runs out, so reads, writes and the version query fail even on a working link. Reply waits and timeouts should lengthen in proportion for rates below 9600 and stay as they are at 9600 and above. Users should also be able to add extra milliseconds through a public `ExtraResponseDelay` setting, for a link or OT that answers slowly.

Every register call in this class follows the same pattern. It writes a command line, sleeps for a fixed number of milliseconds, and then calls `Port.ReadByte()`, which gives up after `Port.ReadTimeout`. The constructor sets both timeouts to 100. The sleeps are 50 in `GetByte` and after the configuration commands in `SearchForCombox`, 150 in `WriteWord`, and 60 in `WriteByte` and `GetVersion`. None of these numbers look at the baud rate. The `ComPort(int baud_rate)` constructor, which the main form uses with a saved setting, accepts any rate from 600 to 38400.

At the slow end that combination cannot work. Take `GetByte(10, ...)`. It sends "GETB 10" plus CR LF, which is 9 characters. At 600 baud a character costs about 10 bits, so the line takes roughly 150 ms to leave the wire. `WriteLine` returns once the driver has the bytes. The code then sleeps 50 ms and allows `ReadByte` 100 ms, so it stops waiting at about the moment the command finishes going out. The reply byte needs roughly another 17 ms to come back, plus whatever time the OT spends answering. The read times out, `GetByte` returns false, and `GetOTID` reports -1 even though the Combox and OT are fine. `PingCombox` runs into the same problem through `ReadLine`, so a slow link can even look like no Combox at all.

Two things are wanted. First, waits and timeouts should grow automatically when the rate is below 9600. Second, callers need one knob to add time when the rate is not the bottleneck, for example a USB adapter with high latency or an OT that is slow to answer. I will make the knob a public int field, `ExtraResponseDelay`, in milliseconds. That matches how `OTIDAddress` and `isComboxReady` are exposed. Zero or a negative value adds nothing, so the default behaves as today.

For the scaling I will use a single private helper, `ResponseWait(int ms)`. It treats its argument as a wait tuned for 9600 baud. If `Port.BaudRate` is positive and below 9600, it multiplies by 9600 and divides by the rate, using a long so the product cannot overflow. It then adds `ExtraResponseDelay` when that is positive. At 9600 and above the tuned value comes back unchanged. I am deliberately not shortening waits at 19200 or 38400. The current numbers include OT processing time that does not shrink with a faster link, and shortening them would risk failures that do not happen today.

I considered computing the wait from each command's actual length. That would give tighter waits. It would also mean counting characters at every call site and guessing how much of each fixed number is wire time and how much is OT time, which the code does not record. Proportional scaling is more generous than strictly needed, because it also stretches the OT's share. It is simple, it is the same in every call, and it is certain to cover the transmission time, since the tuned waits were already enough at 9600. I also considered raising all the constants outright, but that would slow down every 9600 user for the sake of a few slow links. Offering only `ExtraResponseDelay` with no automatic scaling would leave users to work out the right figure themselves for a rate the class already accepts.

The timeouts need a second private helper, `ApplyTimeouts`. It sets `ReadTimeout` and `WriteTimeout` to `ResponseWait(100)`, with the 100 kept in a named constant next to the reference rate. The default constructor calls it in place of the two literal assignments. At 9600 with no extra delay it produces 100, exactly as now. The baud-rate constructor calls it again after changing `Port.BaudRate`, because the default constructor has already run with 9600. When the requested rate is outside the accepted range, the rate is ignored as before and the 100 ms timeouts stay.

`Port` is public, so a caller may change `Port.BaudRate` directly. A caller may also set `ExtraResponseDelay` in an object initializer, which runs after the constructor. To cover both cases, `PingCombox` will call `ApplyTimeouts` inside its existing try block, before it opens the port. Every search goes through `PingCombox`, and so does the status check once the OT stops answering. The `ReadLine` in the ping therefore always runs with timeouts that match the current settings. Setting timeouts on an open `SerialPort` is allowed, and any exception lands in the catch that already exists there. The sleeps themselves call `ResponseWait` each time, so a change to the rate or the extra delay affects them straight away. The timeouts catch up at the next ping or search. I will say this in the field's comment.

The call sites that change are the sleep after "verbose0" and "out1" in `SearchForCombox`, the sleep in `GetByte`, the 150 ms sleep in `WriteWord`, the 60 ms sleep in `WriteByte`, and the 60 ms sleep in `GetVersion`. Each keeps its current number as the 9600-baud value passed to `ResponseWait`.

Some comments state the fixed figures as fact, and they would become false. One is the constructor comment saying 100 ms limits how long a missing reply can stall a read. Another is the `GetByte` comment about a fixed 50 ms pause plus a 100 ms timeout. The `WriteWord` comment saying 150 ms is allowed before `ReadByte` can time out is a third. I will reword each to give the figure at 9600 baud and note that slower rates and `ExtraResponseDelay` stretch it. The trailing comments on the old timeout lines go away with those lines.

With the new lines, a `ComPort(600)` waits 50 × 9600 / 600 = 800 ms in `GetByte` and has a 1600 ms read timeout. That is comfortably more than the roughly 170 ms the exchange needs. At 4800 the factor is 2, giving 100 ms and a 200 ms timeout. For an odd rate such as 1800, the wait in `GetByte` becomes 50 × 9600 / 1800 = 266 ms after integer division. At 9600 with `ExtraResponseDelay` set to 20, `GetByte` sleeps 70 ms, and after the next ping the read timeout is 120.

The cost is time. At 600 baud, `WriteWord` now sleeps 2400 ms and each `WriteByte` 960 ms. A `WriteString` over twenty bytes therefore takes many seconds. That is still better than failing every byte. The background status search started by `CheckOTStatusThenContinue` also takes longer at slow rates, so the main form will see `Waiting` for more polls before a result arrives. That is the honest state of a slow link, and the caller already handles `Waiting`.

Overflow is not a realistic worry. The largest tuned value is 150, and the slowest accepted rate through the constructor is 600, so the scaled value stays small. Even a caller who sets `Port.BaudRate` much lower is protected by the long arithmetic. A rate of zero or below is not something `SerialPort` accepts anyway, but the helper checks for a positive rate before dividing, so it can never divide by zero.

Callers that use the default constructor, as the device tests do, keep the 9600 rate and zero extra delay. They get the same 100 ms timeouts and the same 50, 60 and 150 ms sleeps as today, and every result and exception stays the same.

A test should check that a fresh `ComPort` has a `ReadTimeout` of 100, that `new ComPort(600)` has 1600, and that `new ComPort(38400)` keeps 100. With hardware present, it should also check that `ExtraResponseDelay` is reflected in `Port.ReadTimeout` after `CheckOTStatusThenStop` has pinged the Combox.

@@ -45,6 +45,52 @@
         /// </summary>
         public Dictionary<int, int> memory_map;
         /// <summary>
+        /// Extra milliseconds added to every wait for a Combox reply and to the port's read and
+        /// write timeouts, for links or OTs that answer more slowly than the baud rate alone
+        /// suggests. Zero or a negative value adds nothing. Waits use it at once; the timeouts
+        /// pick it up on the next ping or port search.
+        /// </summary>
+        public int ExtraResponseDelay;
+        /// <summary>
+        /// Baud rate the fixed reply waits were tuned for; slower rates stretch every wait in
+        /// proportion.
+        /// </summary>
+        private const int ReferenceBaudRate = 9600;
+        /// <summary>
+        /// Read and write timeout, in milliseconds, at the reference baud rate.
+        /// </summary>
+        private const int BasePortTimeout = 100;
+        /// <summary>
+        /// Scale a wait tuned for 9600 baud to the port's current baud rate and add
+        /// ExtraResponseDelay.
+        /// </summary>
+        /// <param name="ms">Wait in milliseconds at 9600 baud</param>
+        /// <returns>Wait in milliseconds for the current settings</returns>
+        private int ResponseWait(int ms)
+        {
+            int wait = ms;
+            int baud = Port.BaudRate;
+            // Rates at or above the reference keep the tuned wait; slower rates need
+            // proportionally longer to move the same characters.
+            if (baud > 0 && baud < ReferenceBaudRate)
+            {
+                wait = (int)((long)ms * ReferenceBaudRate / baud);
+            }
+            if (ExtraResponseDelay > 0)
+            {
+                wait += ExtraResponseDelay;
+            }
+            return wait;
+        }
+        /// <summary>
+        /// Set the port's read and write timeouts for the current baud rate and ExtraResponseDelay.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            Port.ReadTimeout = ResponseWait(BasePortTimeout);
+            Port.WriteTimeout = ResponseWait(BasePortTimeout);
+        }
+        /// <summary>
         /// Internal status-finding executive
         /// </summary>
         /// <returns>a Tuple with OT ID (if OT found), Combox Status, and OT status message</returns>
@@ -132,10 +178,9 @@
             Port = new SerialPort(); // allocate the port
             Port.PortName = "COM1";  // default to com1
             Port.BaudRate = 9600;    // default at 9600
-            // 100 ms limits how long a missing reply can stall ReadLine or ReadByte before a
-            // TimeoutException.
-            Port.ReadTimeout = 100;// time needed for a 255 character line
-            Port.WriteTimeout = 100;// time needed for a 255 character line
+            // 100 ms at 9600 baud limits how long a missing reply can stall ReadLine or ReadByte
+            // before a TimeoutException; slower rates and ExtraResponseDelay lengthen it.
+            ApplyTimeouts();
             // The Combox protocol is line-based; PingCombox compares ReadLine output with
             // "Combox", which relies on lines ending in CR LF.
             Port.NewLine = "\r\n";  
@@ -159,6 +204,8 @@
                 baud_rate <= 38400) // can only use certain BAUD rates
             {
                 Port.BaudRate = baud_rate;
+                // The default constructor set the timeouts for 9600; refit them to this rate.
+                ApplyTimeouts();
             }
         }
         /// <summary>
@@ -190,6 +237,9 @@
             }
             try
             {
+                // Refresh the timeouts in case the baud rate or ExtraResponseDelay changed since
+                // they were last set.
+                ApplyTimeouts();
                 if (!Port.IsOpen)
                 {
                     Port.Open();
@@ -238,7 +288,7 @@
                         Port.WriteLine("out1"); // tell combox to listen on 1
                         // The pause gives the two configuration commands time to go out before the
                         // output buffer is discarded.
-                        Thread.Sleep(50);
+                        Thread.Sleep(ResponseWait(50));
                         Port.DiscardOutBuffer();
                         // Assigns and returns true, so the search stops at the first port that
                         // answers.
@@ -433,9 +483,9 @@
                 // the value.
                 Port.DiscardInBuffer(); // delete anything in the register
                 Port.WriteLine("GETB " + address);// request a read from address,
-                // The fixed 50 ms pause plus the 100 ms read timeout limit how long one byte read
-                // can take.
-                Thread.Sleep(50); // wait for OT to respond
+                // The 50 ms pause plus the 100 ms read timeout (both at 9600 baud, longer at slower
+                // rates or with ExtraResponseDelay) limit how long one byte read can take.
+                Thread.Sleep(ResponseWait(50)); // wait for OT to respond
                 data = (byte)Port.ReadByte();// store value
                 return true;
             }
@@ -487,8 +537,9 @@
                 WriteLine("SETW" + " " + address.ToString() + " " + data.ToString());
                 Console.WriteLine("WriteWord: " + address + ": " + data);
                 Console.WriteLine("SETW" + " " + address + " " + data);
-                // 150 ms is allowed for the two reply bytes before ReadByte can time out.
-                Thread.Sleep(150); // wait for OT to respond
+                // 150 ms at 9600 baud (longer at slower rates or with ExtraResponseDelay) is
+                // allowed for the two reply bytes before ReadByte can time out.
+                Thread.Sleep(ResponseWait(150)); // wait for OT to respond
             }
             catch (System.Exception)
             {
@@ -535,7 +586,7 @@
             WriteLine("SETB" + " " + address.ToString() + " " + data.ToString());
             Console.WriteLine("WriteByte: " + address + ": " + data);
             Console.WriteLine("SETB" + " " + address + " " + data);
-            Thread.Sleep(60); // enough time for combox to switch byte modes, else verify writing won't work.
+            Thread.Sleep(ResponseWait(60)); // enough time for combox to switch byte modes, else verify writing won't work.
             byte val = 0;
             try
             {
@@ -564,7 +615,7 @@
             {
                 if (WriteLine("version"))
                 {
-                    Thread.Sleep(60); // wait for OT to respond
+                    Thread.Sleep(ResponseWait(60)); // wait for OT to respond
                     return (byte)Port.ReadByte();
                 }
             }
